Stopping a DSP thread pool today throws away the plugins still waiting in its queue. They never run, and the processor is never told about them, so its pending total stays above zero and anything waiting on it can wait for good. We need a second way to stop a pool: let the plugins already queued finish, wait up to a time limit given by the caller, and say whether the pool ended in time. If time runs out, plugins that never started must still be counted off with the processor. The existing stop and dispose behaviour must stay as it is.

The pool has one way to end. Stop calls Dispose on the running thread, and according to the summary on that Dispose, clearing mRunning and setting the event gets the loop out of its wait, after which it leaves at the null check. That suits an abrupt shutdown. It does not suit a caller who has just posted a round of plugins and wants their output before the pool goes away.

The cost is more than lost output. Each plugin the loop finishes takes one off the processor's mCount, and the wait event is set only when that count reaches exactly zero. A plugin still sitting in mMethodsDoubleBuffered when the loop leaves never reaches that code. The comment beside the countdown says the total has to reach zero to wake WaitUntilDone, so an abandoned plugin leaves that total stuck.

Take a concrete case: mCount is 2, both plugins are in the shared queue, and the loop is about to wake when Stop is called. Under the present lines the loop leaves at the null check, neither plugin runs, mCount stays 2 and mWaitAllEvent is not set. What I want from the new way of stopping is that both plugins run, mCount goes 2, 1, 0, the event is set on the second one, and the caller gets true.

I don't want to change Stop itself. Making it block or drain would alter the timing for every caller, and Dispose goes through the same path. The threaded processor creates an array of these pools and passes itself to each, so a shutdown that suddenly waits on plugin work could be felt there. A separate public method, StopWhenDone, with a timeout in milliseconds keeps the choice with the caller.

The tempting shortcut is to reuse the null mEvent as the stop signal and drain once more when it is seen. That mixes two meanings, because null is what tells the loop to drop everything. It also has a hole at startup: a thread that has not begun its loop when the event is cleared has nothing to wait on. So I leave mEvent in place during an orderly stop and use a separate flag, mFinishing, which means no new posts but finish what is here.

The loop reads that flag straight after the drain, while it still holds the lock. If it is set, the loop clears mRunning itself, runs what it has just taken, and then fails its own condition. Because AddPost refuses work under the same lock once mFinishing is set, nothing can slip in behind that last drain. If the flag is set after the loop has released the lock, the event is set with it, so the next wait falls straight through and the following drain sees the flag.

The caller then needs to know when the loop is over. The thread is started elsewhere, and I would rather not depend on getting a handle back from that. The class already uses its own monitor for posting, draining and disposal, so I use Monitor.Wait and Monitor.PulseAll on it, together with an mEnded flag. Waiting releases the lock, which the loop needs for its drain and its exit. A second event object would work too, but it would bring its own disposal question whenever a waiter times out and leaves first.

After the wait I check mEnded and ignore the return value of Monitor.Wait. The loop may end just as the limit expires, and in that case the honest answer is still true. The only pulse comes from the end of the loop, after mEnded is set, so a single wait is enough and there is no need for a loop around it with a shrinking time budget.

Running out of time needs care, because a plugin can be slow. At that point I empty the shared queue, fall back to Dispose, and count off each plugin that was removed. Suppose three plugins are pending, the loop is inside the first, the other two are still in the shared queue, and the limit is 50 milliseconds. When it expires, the two are dropped and reported, so mCount goes from 3 to 1; when the slow one returns, the loop takes it to 0 and sets the event. The caller gets false, but nobody waiting on the processor is left stuck.

That makes two places which report a plugin, so the countdown moves into a small helper, ReportDone, and the loop calls it where the inline block stands now. It still lowers the count by one per call and still tests for exactly zero. For dropped plugins I call it once each, because a single subtraction would assume more about the type of mCount than the existing decrement does.

Lock order matters here. The loop takes the processor's lock without holding its own, and a caller could well be inside the processor's lock when it posts. Reporting dropped plugins while holding lock(this) would create the opposite order and invite a deadlock, so I remember how many were dropped, leave the lock, and report afterwards. For a related reason the new method's comment warns callers not to hold the processor's lock while waiting, since the loop needs it to count down, and not to call it from a plugin on the same pool, which would be waiting for itself.

False has to be described precisely: it means the loop had not ended within the limit, not that something was necessarily lost. Plugins the loop had already moved to its private queue are still run and counted after the caller has gone on. With a limit of 0 an idle pool may well answer false although nothing was dropped. A pool that isn't running has nothing to finish and answers true. Timeout.Infinite is accepted, and anything below it is rejected before the pool's field is cleared, so a bad argument does not leave a thread that nobody can stop.

Two comments need attention. The one at the end of the loop explains why AddPost can't set a disposed event by pointing at the null check alone; after an orderly stop mEvent is not null, and mFinishing is what protects it. The header says how a pool ends and should mention the second way. The summary on Dispose remains correct.

Tests should pin down the orderly case first: post several plugins, stop with a generous limit, and expect true, every plugin run once, and the processor's count at zero. Stopping right after Start and a few posts is worth its own case, because the thread may not have entered its loop yet. A plugin that blocks on a test-controlled event covers the limit: the result is false, plugins posted while it is blocking never run, and the count reaches zero once the blocked one is released. Posts made after the new stop should be ignored, and plain Stop should still return without waiting.

@@ -4,6 +4,8 @@
  * queues it under a lock and wakes the thread's loop. The loop moves queued items to a private
  * queue, calls ProcessOutput on each, and counts down the processor's pending total. Start must
  * run before AddPost has any effect; Stop or Dispose ends the loop, and later posts are dropped.
+ * StopWhenDone also ends the loop, but first lets it run what is already queued, within a time
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
             private Queue<BaseDspPluginInstance> mMethods;
             private ManualResetEvent mEvent;
             private bool mRunning;
+            /// <summary>
+            /// Set by Finish under lock(this). AddPost takes nothing more, and the loop ends after
+            /// the plugins it finds at its next drain.
+            /// </summary>
+            private bool mFinishing;
+            /// <summary>
+            /// Set by the loop under lock(this) as its last step, followed by a pulse for Finish.
+            /// </summary>
+            private bool mEnded;
             private string mName;
             private ThreadedProcessor mProcessor;
 
@@ -64,6 +75,9 @@
                         // same lock, so a post that arrives after the drain sets the event again
                         // and is never missed.
                         @event.Reset();
+                        // Nothing can be queued after this drain, so the plugins just taken are
+                        // the last ones.
+                        if (mFinishing) mRunning = false;
                     }
 
                     while (methods.Count > 0)
@@ -73,23 +87,33 @@
                             dsp.ProcessOutput();
 
                         // report the processor that a dsp is done:
-                        var processor = mProcessor;
-                        // The count goes down even when a plugin skips processing, so the
-                        // processor's total still reaches zero and wakes WaitUntilDone.
-                        lock (processor)
-                        {
-                            processor.mCount--;
-                            if (processor.mCount == 0)
-                                processor.mWaitAllEvent.Set();
-                        }
+                        ReportDone();
                     }
                 }
 
-                // Disposed under the lock, so AddPost, which checks mEvent for null under the same
-                // lock, cannot set the event after disposal.
+                // Disposed under the lock, so AddPost, which checks mEvent for null and mFinishing
+                // under the same lock, cannot set the event after disposal.
                 lock (this)
                 {
                     @event.Dispose();
+                    mEnded = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Takes one plugin off the processor's pending total. The count goes down even when a
+            /// plugin skips processing or is dropped by Finish, so the total still reaches zero
+            /// and wakes WaitUntilDone.
+            /// </summary>
+            private void ReportDone()
+            {
+                var processor = mProcessor;
+                lock (processor)
+                {
+                    processor.mCount--;
+                    if (processor.mCount == 0)
+                        processor.mWaitAllEvent.Set();
                 }
             }
 
@@ -97,10 +121,38 @@
             {
                 lock (this)
                 {
-                    if (mEvent == null) return;
+                    if (mEvent == null || mFinishing) return;
                     mMethodsDoubleBuffered.Enqueue(method);
                     mEvent.Set();
                 }
+            }
+
+            /// <summary>
+            /// Lets the loop run what is queued and waits for it to end. When the time runs out,
+            /// the plugins still in the shared queue are dropped and reported as done.
+            /// </summary>
+            internal bool Finish(int millisecondsTimeout)
+            {
+                int dropped;
+                lock (this)
+                {
+                    mFinishing = true;
+                    mEvent.Set();
+
+                    // Waiting releases the lock, which the loop needs to drain and to end. The
+                    // loop may end just as the time runs out, so mEnded decides the result.
+                    Monitor.Wait(this, millisecondsTimeout);
+                    if (mEnded) return true;
+
+                    dropped = mMethodsDoubleBuffered.Count;
+                    mMethodsDoubleBuffered.Clear();
+                    Dispose();
+                }
+
+                // Reported outside lock(this), so the processor's lock is never taken inside it.
+                for (int i = 0; i < dropped; i++)
+                    ReportDone();
+                return false;
             }
 
             /// <summary>
@@ -147,6 +199,23 @@
                 running.Dispose();
         }
 
+        /// <summary>
+        /// Stops the pool after the plugins already queued have run, waiting at most the given
+        /// time (Timeout.Infinite for no limit). Returns false if the loop had not ended by then;
+        /// plugins it had not taken yet are dropped but still counted off with the processor.
+        /// Do not call this while holding the processor's lock or from a plugin on this pool.
+        /// </summary>
+        public bool StopWhenDone(int millisecondsTimeout)
+        {
+            // Checked before the field is cleared, so a bad value leaves the pool running.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var running = mRunning;
+            mRunning = null;
+            return running == null || running.Finish(millisecondsTimeout);
+        }
+
         public void AddPost(BaseDspPluginInstance method)
         {
             var running = mRunning;
